The loading flow in the base command is fragile. When a load finishes normally, its cancel handler stays attached. A later STOP, or disposing the command, still steps the command back and rewrites an old chat message. If the load action throws, the loading flag is never cleared and the stop buttons stay on the message, so every input except STOP is dropped. Cancelling during a load also lets the finished load redraw the message a second time. Each load should end exactly once, whether it completes, fails or is stopped.

Today `LoadInfo` sets `_isProcessLoading`, swaps in a fresh `_cancellation`, captures `LastMessageId`, and starts a `Task.Run`. That task edits the message to the loading text with the stop buttons, invokes the caller's `load`, sleeps 250 ms, edits the message back to `Message()` and clears the flag. Separately, it registers a callback on `_cancellation.Token` with `UnsafeRegister`. That callback sleeps 250 ms, does `_steps -= 1`, edits the same message and clears the flag. The two paths know nothing about each other, and that is where the trouble comes from.

The first problem is that the registration is never removed. Once the task has finished, `_cancellation` is still the source created by `LoadInfo`, and it is still uncancelled. `Cancel()` sees `IsCancellationRequested` as false, cancels, and so fires the old callback. Say a command's steps are some step at key 0, CONFIRM at 1 and REPEAT at 2. `Execute` sets REPEAT, the override of `ExecuteMessage` calls `LoadInfo`, and the load completes normally. If the user then sends "STOP", `Handle` calls `Cancel()`, the stale callback steps back to key 1 (CONFIRM) and rewrites the long-finished message. `Dispose()` also calls `Cancel()`, so throwing a command away after a completed load does the same thing. It sleeps a quarter of a second and edits a message that no longer belongs to an active flow.

The second problem is failure. The body of `Task.Run` has no try block. If `load` throws, the exception is swallowed by the unobserved task. The final edit never happens and `_isProcessLoading` stays true. `Handle` then returns null for "REPEAT", "BACK" and everything else. The message keeps the stop buttons, and only pressing STOP gets the user out, through the cancel path, which then steps back a step although nothing was cancelled on purpose.

The third problem is cancellation during a running load. Passing the token to `Task.Run` only prevents the body from starting. Once `load` is running it keeps going unless it watches the token itself. The cancel callback steps back and redraws. Then, later, the task wakes from its own sleep, redraws the message again with `Message()` and clears the flag a second time. Worse, if the user has started a new load in between, the old task's end clears the flag for the new load. Nothing ties a finish to the load it belongs to.

What I want is a single finish per load. Completion, failure and cancellation all race to finish it, and only the first one wins. The winner restores the message and clears the loading flag, and only the cancel winner steps back. A completed or failed load detaches its cancel handler, so a STOP that arrives afterwards no longer rewinds anything. A load that fails is logged and then treated like a completed one, so the user lands on the same step with working buttons.

The obvious way the file suggests is to add more fields next to `_isProcessLoading`: a finished flag and a stored registration. I don't want that, because the state would then be shared between loads. That is exactly the bug with a stale task clearing a newer load's flag. A stale task that ends after its STOP would see the flag reset by the next `LoadInfo` and finish the wrong load. So I keep the per-load state in locals of `LoadInfo`: an `int finished` and the `CancellationTokenRegistration`, both captured by a local function that does the finishing. Each call gets its own closure. `Interlocked.Exchange(ref finished, 1)` on the captured local decides the winner, and a late finisher from an earlier load only ever touches its own closure.

Ordering matters in one spot. The registration is made before `Task.Run`, on a token that is brand new and cannot already be cancelled, so the callback cannot fire before `registration` is assigned. Its initial value is `default` so the local function compiles cleanly. On the non-cancel path I call `Unregister()` rather than `Dispose()` on the registration. `Dispose()` waits for a running callback, and I don't need that wait: if the cancel path is running at that moment, it has already won the exchange and the completion path returned before reaching this point. I keep `token` as the second argument of `Task.Run`, so a STOP that lands before the task is scheduled still skips the body entirely, with only the cancel path running.

Exception handling inside the task has two branches. An `OperationCanceledException` caught while `token.IsCancellationRequested` is true is a well-behaved load stopping early. The cancel path has already finished the load, so nothing is logged. Any other exception is logged through `MTLogger.Error`, with the command type name and `_currentStepType`, in the same "Name| Step:" shape that `Handle` uses for its input log. After either branch the task calls the finisher with `cancelled` false, and the finisher does nothing if cancellation already won.

The 250 ms pauses stay on both paths, and the cancel path still does `_steps -= 1` before redrawing. So the visible behaviour of a normal completion and of a STOP pressed mid-load is the same as today, apart from the duplicate redraw that disappears. `_isProcessLoading` becomes `volatile`. It is written from the task thread or the cancellation callback and read by `Handle` on the message thread, and a plain bool gives no guarantee that `Handle` sees the cleared value.

I also add a cheap check at the top of `LoadInfo`: if a load is already running, it logs and returns. `Handle` already drops input while loading, so normally nobody can get there. But an override calling `LoadInfo` twice would otherwise replace `_cancellation` under a running load and orphan its STOP button. The doc comment on `Cancel` says that its first call fires the callback registered in `LoadInfo`. I reword it and the one on `LoadInfo` so they say this holds only while a load is running, and that exactly one finish takes effect.

One thing stays out of reach. The `load` delegate is an `Action<MessageData, int>`, and several commands pass lambdas in exactly that shape. So I cannot hand it a token without breaking them. A load that ignores `_cancellation.Token` still runs to its end after STOP, and its own intermediate edits can still appear. What changes is that its end no longer clears the flag or redraws the message. I note in the comment that loads should watch the token.

For the examples: with steps at keys 0, 1 (CONFIRM) and 2 (REPEAT), and a load that completes, a later "STOP" today moves the command to key 1 and edits the old message after 250 ms. With the change, the registration is already unregistered, `Cancel()` only cancels the source and returns null, and the command stays at key 2. With a load that throws, today the command stays at key 2 with `_isProcessLoading` true, and "REPEAT" returns null. With the change, the error is logged, the message shows the REPEAT step's `Message()`, the flag is false, and "REPEAT" reaches `RepeatMessage` again.

A test should pin down four things. STOP during a load steps back exactly once and edits exactly once, even when the load keeps running afterwards. STOP or `Dispose()` after a completed load leaves the step unchanged and edits nothing. A throwing load clears the loading flag and redraws once without stepping back. And a stale load that finishes after a second `LoadInfo` has begun does not clear the second load's flag.

@@ -21,7 +21,8 @@
     protected readonly int _repeatStep;
     protected readonly bool _useProfiles;
     protected readonly int _firstStep;
-    private bool _isProcessLoading;
+    // Written from the load task and the cancel callback, read by Handle.
+    private volatile bool _isProcessLoading;
 
     protected Step _steps;
     protected StepType _currentStepType => _steps.CurrentStep.Value;
@@ -62,8 +63,10 @@
     }
 
     /// <summary>
-    /// The first call cancels and returns null, which fires the callback registered in LoadInfo. A
-    /// call after cancellation just shows the current message again.
+    /// The first call cancels and returns null. While a load started by LoadInfo is running, this
+    /// finishes it through its cancel path; once the load has ended, its callback is detached and
+    /// cancelling no longer steps back. A call after cancellation just shows the current message
+    /// again.
     /// </summary>
     public MessageData? Cancel()
     {
@@ -230,33 +233,78 @@
 
     /// <summary>
     /// While loading, Handle drops every input except STOP. The message id is captured first so
-    /// later messages do not change the message being edited.
+    /// later messages do not change the message being edited. Exactly one of completion, failure
+    /// or cancellation finishes a load: it restores the message and clears the loading flag, and
+    /// the others are ignored. The load should watch _cancellation.Token to stop early.
     /// </summary>
     protected void LoadInfo(string textMessage, Action<MessageData, int> load)
     {
+        if (_isProcessLoading)
+        {
+            MTLogger.Error($"{GetType().Name}| Step:{_currentStepType}: Load is already running");
+            return;
+        }
+
         _isProcessLoading = true;
         _cancellation = new CancellationTokenSource();
+        CancellationToken token = _cancellation.Token;
         int messageId = LastMessageId;
         MessageData message = new() { BaseText = textMessage, Buttons = ChatMessages.ButtonsStopNotification };
-        Task.Run(() =>
-        {
-            MessangerHandler.EditMessage(messageId, message, default);
-            load.Invoke(message, messageId);
+
+        // State of this load only, so a stale load that ends after its STOP cannot finish a load
+        // started later.
+        int finished = 0;
+        CancellationTokenRegistration registration = default;
+
+        void Finish(bool cancelled)
+        {
+            if (Interlocked.Exchange(ref finished, 1) != 0)
+            {
+                return;
+            }
+
+            if (!cancelled)
+            {
+                // A STOP that arrives after the load has ended must not step back.
+                registration.Unregister();
+            }
+
             Thread.Sleep(250);
+
+            // On cancel, step back one before showing the step's message again.
+            if (cancelled)
+            {
+                _steps -= 1;
+            }
+
             MessangerHandler.EditMessage(messageId, Message(), default);
             _isProcessLoading = false;
-            return;
-        }, _cancellation.Token);
-
-        // On cancel, step back one, show the step's message again and clear the loading flag.
-        _cancellation.Token.UnsafeRegister(_ =>
-        {
-            Thread.Sleep(250);
-            _steps -= 1;
-            MessangerHandler.EditMessage(messageId, Message(), default);
-            _isProcessLoading = false;
-            return;
-        }, null);
+        }
+
+        // Registered before the task starts; the token is new, so it cannot fire before the
+        // registration is stored.
+        registration = token.UnsafeRegister(_ => Finish(true), null);
+
+        Task.Run(() =>
+        {
+            try
+            {
+                MessangerHandler.EditMessage(messageId, message, default);
+                load.Invoke(message, messageId);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The cancel path has already finished this load.
+            }
+            catch (Exception ex)
+            {
+                // Without this the loading flag would stay set and the stop buttons would stay on
+                // the message.
+                MTLogger.Error($"{GetType().Name}| Step:{_currentStepType}: Load failed: {ex.Message}");
+            }
+
+            Finish(false);
+        }, token);
     }
 
     public void Dispose()
